The order ticket lets the Place/Modify button be clicked again while the plug-in is still handling the first request. A quick double click, or an impatient second one, can send the same order twice. While a request is outstanding, the ticket should refuse another submit and show that it is sending. After a rejection it should become usable again so the user can correct the order and retry.

Today `submitButton_Click` builds a record and passes it to `Connection.Plugin.PlaceOrder` or `ReplaceOrder` along with `OnOrderOperationCompleted` as the callback. Nothing changes on the form until that callback runs. If the error string is empty, the callback closes the window. Otherwise it shows the error and leaves the ticket open. Between the click and the callback the button stays enabled, so each extra click sends another full request. For a new order that means a second PlaceOrder with the same record, which is a duplicate order at the broker.

The fix is to track a pending state. When a submit starts, disable `submitButton` and append a marker to the window title. When the request fails, restore both. It can fail in two ways: `PlaceOrder` or `ReplaceOrder` throws synchronously, which the existing catch handles, or the callback reports an error. Both paths get the restore. On success nothing needs restoring because the window closes. I considered disabling the field controls as well. I don't do that, because `UpdateDomains` sets their `Enabled` from the plug-in's read-only flags, and re-enabling them all afterwards would lose that state. Edits to a field during the request do no harm anyway, since the record has already been built.

To restore the title I need the text that the Load handler computes. Rebuilding it means repeating the "New Order" / "Modify Order" expression, so instead I keep it in a field set once in Load and have a small `SetPending` helper read it. The button caption is not changed, so the `&Place`/`&Modify` mnemonic set in Load stays intact.

There are two edge cases. A plug-in may invoke the callback synchronously from inside `PlaceOrder`. In that case the error path re-enables the button before the click handler returns, and the success path closes the form, so both still work. The callback already calls `MessageBox.Show` and `Close`, so it probably runs on the UI thread, and touching `submitButton.Enabled` there is as safe as what it does today. Closing the ticket by hand while a request is pending behaves as it does now; I leave it alone. A test should check that after a click whose callback is held back, the button is disabled and the title ends with " (sending...)". After the callback fires with an error, the button should be enabled again and the title should be back to its original value. A plug-in that throws from `PlaceOrder` should also leave the button enabled.

Take a modify ticket for order 42. The title is "Modify Order 42". Today a click leaves it unchanged and a second click sends a second ReplaceOrder. With the new code the first click changes the title to "Modify Order 42 (sending...)" and disables the button, so the second click does nothing. If the callback then returns "Price out of range", the title goes back to "Modify Order 42", the button is enabled again, and the message box appears.

@@ -12,6 +12,7 @@
     public partial class OrderTicketWindow : Form
     {
         private readonly List<CommonControl> controls = new List<CommonControl>();
+        private string title;
 
         public OrderTicketWindow()
         {
@@ -26,7 +27,8 @@
 
         private void OrderTicketWindow_Load(object sender, EventArgs e)
         {
-            Text = OrderData == null ? "New Order" : "Modify Order " + OrderData.Id;
+            title = OrderData == null ? "New Order" : "Modify Order " + OrderData.Id;
+            Text = title;
             submitButton.Text = OrderData == null ? "&Place" : "&Modify";
 
             foreach (var field in Connection.Host.GetOrderInputFields())
@@ -99,6 +101,8 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
+            // One request at a time: a second click before the plug-in answers would send the order twice.
+            SetPending(true);
             try
             {
                 if (OrderData == null)
@@ -112,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                SetPending(false);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -120,10 +125,17 @@
         {
             if (!string.IsNullOrEmpty(error))
             {
+                SetPending(false);
                 MessageBox.Show(error);
                 return;
             }
             Close();
         }
+
+        private void SetPending(bool pending)
+        {
+            submitButton.Enabled = !pending;
+            Text = pending ? title + " (sending...)" : title;
+        }
     }
 }
